Saving a multi-album edit when no recognised source choice applies still sends blank library edits to the broker, one for every group of up to ten albums. Such a save should send nothing, while saves with real choices keep their present batches, so the broker gets no pointless requests.

method_save walks the album list in groups of up to ten, fills a LibraryEdit for each group and then calls Library.Edit. An album edit or track edit joins the group only if some field matched, but the call at the end of the group has no such condition. Its own comment says the batch is sent even if it collected no edits. The cause is that the knowledge of whether anything matched exists per album and is lost by the time the group is sent.

With 25 albums and no choices made, the present lines form groups of 10, 10 and 5 and make three Edit calls, each carrying an empty LibraryEdit. With the new lines batch_changes stays false in all three groups and no call is made. With the same 25 albums and title set to Meta, every album contributes an album edit, so there are three calls before and three after. An empty list never enters the outer loop and sends nothing either way.

I carry the existing flags up one level: batch_changes starts false beside the new LibraryEdit and turns true when changes or tracks2_changes is true for any album. Both have to count, because a save that only touches track fields has no album edit and must still go out. Returning early when no choice is stored would be shorter, but a stored value that matches no case would still produce blank edits. Asking the Albums and Tracks collections for their contents would also work, but the method already decides by flags, and following that keeps the rule in one form.

The index must still advance for albums that contribute nothing, otherwise the loop would never end, so ++num stays unconditional. The comments that promise a send for every group need correcting too. A test should pin down zero calls for no choices and for an unrecognised value, one call for a single album with only a track choice, and three calls for 25 albums with title set to Meta. The callback discards the result, so nothing here depends on a reply to a blank edit.

@@ -3,7 +3,8 @@
  * library as batched edits. Set and its aliases store a choice per field name in a shared map and
  * notify the root, and method_save reads that map for every album in the list. For each album it
  * may build an album edit and a track edit for the album's tracks, adds each only if some field
- * matched, and sends one LibraryEdit per group of up to ten albums.
+ * matched, and sends one LibraryEdit per group of up to ten albums, skipping groups in which
+ * nothing matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,15 @@
 		public void method_save(IList<AlbumBase> l)
 		{
 			int num = 0;
-			// Each pass of the outer loop sends one batch, and the inner loop fills it with at
+			// Each pass of the outer loop handles one batch, and the inner loop fills it with at
 			// most ten albums. For 25 albums the batches hold 10, 10 and 5, giving three Edit
-			// calls; an empty list sends none.
+			// calls if some field matched; an empty list sends none.
 			while (num < l.Count)
 			{
 				int num2 = 0;
 				LibraryEdit le = new LibraryEdit();
+				// Becomes true once any album in the batch adds an album edit or a track edit.
+				bool batch_changes = false;
 				
 				while (num2 < 10 && num < l.Count)
 				{
@@ -278,14 +281,18 @@
 					if (tracks2_changes)
 						le.Tracks.Add(tracks2_edit);
 
+					if (changes || tracks2_changes)
+						batch_changes = true;
+
 					// Advances the index shared by both loops, so the next batch resumes where
 					// this one stopped.
 					++num;
 				}
 
-				// Sent once per batch even if the batch collected no edits; the callback discards
+				// Sent once per batch, unless the batch collected no edits; the callback discards
 				// the result and the loop does not wait on it.
-				RootBase.Instance.Broker.Library.Edit(le, res => {});
+				if (batch_changes)
+					RootBase.Instance.Broker.Library.Edit(le, res => {});
 			}
 		}
 
